The menu tests check chapter scores and level stars with only one set of saved scores: a partly played chapter with level 2 unplayed. Nobody checks the empty chapter, full marks, a score of one or three, whether a score outlives a menu reload, or that level 1 opens on a fresh profile. There is also no check that Escape still works after a locked level refuses to open. The tests repeat the walk to the level screen and long lock and star lookups. Progress display is what players see first, so these cases should be covered and the lookups made readable.

The level and chapter part of the menu tests rests on two cases. ChapterShowsItsScoreOfFourAPoint saves "bay city1\t3" and "bay city2\t2" and expects "5/8" in bay city/ScoreText. LevelsUnlockInTurnAndShowTheirStars saves "bay city1\t2" and checks that level 2 is unlocked, that Star2 of level 1 is lit and Star3 is not, and that level 2 shows no star. LockedLevelDoesNotOpen boots with no prefs and checks that clicking level 2 leaves the game in MenuScene with menuState at Level. Nothing else checks the progress display.

That leaves real gaps. The score text is only ever read for one sum. A screen that never showed zero would pass. The star checks cover a score of 2 only, so a star mapping that is off by one at either end would go unnoticed. Star1 of level 1 is never checked at all, even though the comment says two stars are lit. Level 1 is never opened from a clean profile. The only openLevel that succeeds uses level 2 after it has been unlocked, so a bug that locked the first level would hide behind the prefs.

A second gap sits next to the first. Reloading MenuScene is checked in the boot test only for the Global object and the menu state. Since the chapter score is probably built from data that Global holds or reads from prefs, a reload that rebuilt the screen without the saved scores would still pass. A reload test that reads ScoreText afterwards pins down that the score comes back.

The last gap is in LockedLevelDoesNotOpen. It stops right after the refused click. A refused openLevel that left some half-set state could break Escape, and nothing would notice. ScreensSlideAndEscapeGoesBack already shows what Escape from Level looks like: menuState goes to Chapter and Menu/LevelScreen plays TitleSlideOutRight. Repeating those two checks after the refused click costs little and ties the two behaviours together.

While reading the level tests I also notice how they are written. Every lock and star check spells out a full path such as "Menu/LevelScreen/1/Stars/Star2BGImg/Star" through Get<Transform> and gameObject.activeSelf. The walk to the level screen is the same two Click calls each time. With several more star checks coming, copying that pattern would make the tests hard to read. So I want three small private helpers in the test class. OpenLevelScreen(chapter) does the two clicks. Locked(level) returns whether the Lock child is active. StarLit(level, star) builds the StarNBGImg/Star path. Each uses only what the file already calls, in the same way. The helpers are private to the test class, so nothing outside depends on them.

I considered moving the helpers into GameTest, since sibling test classes might want them. But the paths are specific to the menu's LevelScreen, and GameTest is shared by other test files, so they belong here. I also looked at using OpenLevelScreen in ScreensSlideAndEscapeGoesBack. I leave that test alone because it asserts between the two clicks, on menuState and the ChapterScreen animation, and folding the clicks together would drop those checks.

Converting the existing tests must not loosen anything. In LevelsUnlockInTurnAndShowTheirStars, each Assert over a Lock or Star path becomes the same Assert over Locked or StarLit with the same level and star. The level 3 check keeps its plain Get<Transform> form, because it looks at the level object, not its lock. I add one check there, Star1 of level 1 lit, which the comment already promises. In LockedLevelDoesNotOpen, Assert.True on the level 2 Lock becomes Assert.True(Locked("2")), and the refused click checks stay as they are.

For the new score cases I split the ends into separate tests. Each test then boots once from a known state and does not depend on how SavedPrefs behaves after a boot. With Boot() and no prefs, ScoreText must read "0/8": nothing is earned, but the chapter still holds two levels at up to four points each, as the existing comment says. With "bay city1\t4" and "bay city2\t4" it must read "8/8". Under the present tests either value could be wrong and nothing would fail. Under the new ones both are pinned.

The reload case saves the same two scores as the existing chapter test, boots from prefsFile and calls Application.LoadLevel("MenuScene"). It then waits two frames with Player.Frames(2), exactly as the boot test does, and expects "5/8" again.

The star mapping needs scores on both sides of 2. I save "bay city1\t1" and "bay city2\t3". The chapter must then read "4/8", since 1 plus 3 is 4. On the level screen, level 2 must be unlocked, because level 1 has a score, just as a score of 2 unlocks it today. Level 1 must show Star1 lit and Star2 and Star3 dark. Level 2 must show all of Star1 to Star3 lit. I deliberately avoid a score of 4 on the level screen. The existing lines only name stars 1 to 3, and it is not clear how four points map onto them. That end is covered through the chapter total only.

A worked example makes the difference concrete. Suppose the stars were computed from score minus one. Today's test with score 2 would see Star2 dark and fail, so that bug is caught. But suppose stars were lit for score at or above star number, yet Star1 were mistakenly always dark. Today's checks would pass: Star2 lit, Star3 dark, level 2's Star1 dark. The new checks of StarLit("1", 1) in both the existing and the new test would fail. Likewise, a ScoreText that printed "{max}/{max}" gives "8/8" for the saved "5/8" case and is caught today. But a text that printed only the sum of levels with three or more points would give "3/8" there and be caught, and would give "3/8" against the expected "4/8" in the new case too. The zero case guards the plain empty screen, which nothing covers today.

The first-level test boots with no prefs, opens the level screen and expects Locked("1") false and StarLit("1", 1) false, since nothing has been played. Then Click("Menu", "openLevel", "1") must set curLevel to 1 and load GameScene. It mirrors the tail of the unlock test, so it reads the same way, but it proves that the first level needs no saved score.

The header comment lists what the file checks. I reword its scores part to say chapter scores from none to full marks and the stars each score lights. Since the wording shifts, I reflow the following lines so the comment keeps its width. Nothing callers of the game code see changes: the tests only read state the existing tests already read, and no test name or check is removed.

@@ -1,8 +1,9 @@
 /*
  * Boots into the menu and checks its screens: the scene order and the persistent Global object,
- * menu states with their slide animations and Escape going back, chapter scores, level locks and
- * stars, sound switches kept in prefs, and the website link. Clicks call menu methods by name, and
- * results are read from GlobalVars.menuState, Animator states, UI objects and Player.trace.
+ * menu states with their slide animations and Escape going back, chapter scores from none to full
+ * marks, level locks and the stars each score lights, sound switches kept in prefs, and the website
+ * link. Clicks call menu methods by name, and results are read from GlobalVars.menuState, Animator
+ * states, UI objects and Player.trace.
  */
 using System.IO;
 using UnityEngine;
@@ -77,21 +78,48 @@
     }
 
     [Fact]
+    public void ChapterWithoutScoresShowsZero()
+    {
+        // With no prefs nothing is earned yet, but the chapter's maximum of 8 still shows.
+        Boot();
+        Assert.Equal("0/8", Get<Text>("bay city/ScoreText").text);
+    }
+
+    [Fact]
+    public void ChapterShowsFullMarks()
+    {
+        // Four points on each of the two levels is the whole chapter.
+        SavedPrefs("bay city1\t4", "bay city2\t4");
+        Boot(prefsFile);
+        Assert.Equal("8/8", Get<Text>("bay city/ScoreText").text);
+    }
+
+    [Fact]
+    public void ChapterScoreSurvivesReloadingTheMenu()
+    {
+        SavedPrefs("bay city1\t3", "bay city2\t2");
+        Boot(prefsFile);
+        Application.LoadLevel("MenuScene");
+        Player.Frames(2);
+        Assert.Equal("5/8", Get<Text>("bay city/ScoreText").text);
+    }
+
+    [Fact]
     public void LevelsUnlockInTurnAndShowTheirStars()
     {
         // A score of 2 on level 1 unlocks level 2 and lights two of level 1's stars; level 2 has
         // no score yet, so it shows no stars.
         SavedPrefs("bay city1\t2");
         Boot(prefsFile);
-        Click("Menu", "gotoChapters");
-        Click("Menu", "gotoLevels", "bay city");
-        Assert.False(Get<Transform>("Menu/LevelScreen/1/Lock").gameObject.activeSelf);
-        Assert.False(Get<Transform>("Menu/LevelScreen/2/Lock").gameObject.activeSelf);
+        OpenLevelScreen("bay city");
+        Assert.False(Locked("1"));
+        Assert.False(Locked("2"));
         // Level 3 is expected to be hidden, not just locked.
         Assert.False(Get<Transform>("Menu/LevelScreen/3").gameObject.activeSelf);
-        Assert.True(Get<Transform>("Menu/LevelScreen/1/Stars/Star2BGImg/Star").gameObject.activeSelf);
-        Assert.False(Get<Transform>("Menu/LevelScreen/1/Stars/Star3BGImg/Star").gameObject.activeSelf);
-        Assert.False(Get<Transform>("Menu/LevelScreen/2/Stars/Star1BGImg/Star").gameObject.activeSelf);
+        Assert.True(StarLit("1", 1));
+        Assert.True(StarLit("1", 2));
+        Assert.False(StarLit("1", 3));
+        Assert.False(StarLit("2", 1));
         GlobalVars vars = Get<GlobalVars>("Global");
         Click("Menu", "openLevel", "2");
         Assert.Equal(2, vars.curLevel);
@@ -99,17 +127,53 @@
     }
 
     [Fact]
+    public void StarsFollowEachLevelsOwnScore()
+    {
+        // One point on level 1 lights only its first star and three points on level 2 light all
+        // three of its stars, while the chapter adds them up to 4.
+        SavedPrefs("bay city1\t1", "bay city2\t3");
+        Boot(prefsFile);
+        Assert.Equal("4/8", Get<Text>("bay city/ScoreText").text);
+        OpenLevelScreen("bay city");
+        Assert.False(Locked("2"));
+        Assert.True(StarLit("1", 1));
+        Assert.False(StarLit("1", 2));
+        Assert.False(StarLit("1", 3));
+        Assert.True(StarLit("2", 1));
+        Assert.True(StarLit("2", 2));
+        Assert.True(StarLit("2", 3));
+    }
+
+    [Fact]
     public void LockedLevelDoesNotOpen()
     {
         Boot();
-        Click("Menu", "gotoChapters");
-        Click("Menu", "gotoLevels", "bay city");
+        OpenLevelScreen("bay city");
         // With no prefs, level 2 is locked, so clicking it must leave both the menu scene and the
         // Level state unchanged.
-        Assert.True(Get<Transform>("Menu/LevelScreen/2/Lock").gameObject.activeSelf);
+        Assert.True(Locked("2"));
         Click("Menu", "openLevel", "2");
         Assert.Equal("MenuScene", Application.loadedLevelName);
         Assert.Equal("Level", Get<GlobalVars>("Global").menuState);
+        // The refused click must not get in the way of going back to the chapters.
+        Player.Hold(new[] { KeyCode.Escape }, 1);
+        Assert.Equal("Chapter", Get<GlobalVars>("Global").menuState);
+        Assert.Equal("TitleSlideOutRight", State("Menu/LevelScreen"));
+    }
+
+    [Fact]
+    public void FirstLevelOpensWithoutAnyScore()
+    {
+        Boot();
+        OpenLevelScreen("bay city");
+        // Level 1 is never locked, so it opens before anything has been played, and it has no
+        // stars yet.
+        Assert.False(Locked("1"));
+        Assert.False(StarLit("1", 1));
+        GlobalVars vars = Get<GlobalVars>("Global");
+        Click("Menu", "openLevel", "1");
+        Assert.Equal(1, vars.curLevel);
+        Assert.Equal("GameScene", Application.loadedLevelName);
     }
 
     [Fact]
@@ -144,4 +208,21 @@
         // The opened link is recorded in the trace as a url line.
         Assert.Contains("url: https://example.org/helicopter", Player.trace);
     }
+
+    // Walks from the title through the chapter list to the level screen of the given chapter.
+    private void OpenLevelScreen(string chapter)
+    {
+        Click("Menu", "gotoChapters");
+        Click("Menu", "gotoLevels", chapter);
+    }
+
+    private bool Locked(string level)
+    {
+        return Get<Transform>("Menu/LevelScreen/" + level + "/Lock").gameObject.activeSelf;
+    }
+
+    private bool StarLit(string level, int star)
+    {
+        return Get<Transform>("Menu/LevelScreen/" + level + "/Stars/Star" + star + "BGImg/Star").gameObject.activeSelf;
+    }
 }
